The code that reports toolbox action changes builds the same two-entry list by hand in both the Action case and the scoped Macro case. Its trailing "Add" and "Remove" remarks hold for only one direction of change. Make it clear at a glance which values each case reports, with the list's shape stated only once. Subscribers must keep receiving exactly the same notifications, in the same order.

NotifyActionChange does two jobs at once. It decides which case applies, and it assembles the payload for ToolboxActionChanged. Both branches add a StaticMember pair and then a UserComponent pair to the same list, so the long KeyValuePair construction appears four times although only the two booleans differ. The remarks beside those calls make it worse: in the Action branch the StaticMember line says "Remove" and the UserComponent line says "Add". That fits when isAdded is true, but it reads backwards when isAdded is false, because both values flip.

What really varies is a pair of booleans, so I want each branch to state just that pair and leave the payload to one private method placed beside the event it raises. I call it with named arguments, because two adjacent bool parameters are easy to swap by accident and the compiler would not object. Another option is to keep the list in NotifyActionChange and compute two local flags before a shared raise at the end. That still needs the early return for irrelevant components, and the flags would have to be assigned across branches, so the flow would be hardly simpler than it is now.

Two examples check the equivalence. For an Action with isAdded false, the present lines produce StaticMember true followed by UserComponent false. The new branch passes !isAdded and isAdded, which gives the same true and false in the same order. For a Macro with mIsScopedAutomation true and isAdded true, the present lines give StaticMember false and UserComponent false, and the new call passes false and !isAdded, which is again false and false. With isAdded false, the Macro case gives false and true both before and after.

The conditions need to stay as they are. The Action check comes first, so a component that matched both kinds would still be treated as an Action, and the Macro check is still evaluated before mIsScopedAutomation. An unscoped Macro, or any other kind, now falls out of the if chain without raising anything, which is what the explicit return achieves today. The only difference there is that no empty list is allocated for a component that is then ignored. The null-conditional invoke moves along with the payload, so having no subscriber remains harmless. I keep passing a List of the same pair type to ToolboxActionEventArgs, so its constructor sees the same argument type, and the sender is still this.

Tests should pin the full ordered list rather than just the fact that the event fires. The useful cases are Action and scoped Macro, each with isAdded true and false, comparing both the action types and the booleans. One more case should show that an unscoped Macro and an unrelated component raise nothing. All of these should hold equally against the present code, which makes them a fair check that the restructuring changes nothing for subscribers.

@@ -49,6 +49,19 @@
 
 		public event EventHandler<ToolboxActionEventArgs> ToolboxActionChanged;
 
+		/// <summary>
+		/// Raises ToolboxActionChanged with the static member entry first and the user component entry second.
+		/// </summary>
+		private void RaiseToolboxActionChanged ( bool staticMember, bool userComponent )
+		{
+			var actions = new List<KeyValuePair<ToolboxActionType, bool>> {
+				new KeyValuePair<ToolboxActionType, bool>( ToolboxActionType.StaticMember, staticMember ),
+				new KeyValuePair<ToolboxActionType, bool>( ToolboxActionType.UserComponent, userComponent )
+			};
+
+			ToolboxActionChanged?.Invoke( this, new ToolboxActionEventArgs( actions ) );
+		}
+
 		protected internal void OnComponentAdded ( object sender, ComponentEventArgs e )
 		{
 			NotifyActionChange( e, true );
@@ -61,22 +74,14 @@
 
 		private void NotifyActionChange ( ComponentEventArgs e, bool isAdded )
 		{
-			var actions = new List<KeyValuePair<ToolboxActionType, bool>>();
-
-			// Notify of Static Members change action
+			// Only an Action, or a Macro when scoped, raises the event; other components are ignored.
 			if (mAutomationComponentBridge.IsComponentKind( e.Component, AutomationComponentKind.Action )) {
-				actions.Add( new KeyValuePair<ToolboxActionType, bool> (ToolboxActionType.StaticMember,  !isAdded)); // Remove
-				actions.Add( new KeyValuePair<ToolboxActionType, bool> (ToolboxActionType.UserComponent, isAdded)); // Add
+				RaiseToolboxActionChanged( staticMember: !isAdded, userComponent: isAdded );
 			}
-			else if (mAutomationComponentBridge.IsComponentKind( e.Component, AutomationComponentKind.Macro ) && mIsScopedAutomation) { // Is container scoped? should be true
-				actions.Add( new KeyValuePair<ToolboxActionType, bool> (ToolboxActionType.StaticMember,  false)); // Force false
-				actions.Add( new KeyValuePair<ToolboxActionType, bool> (ToolboxActionType.UserComponent, !isAdded)); // Remove
+			else if (mAutomationComponentBridge.IsComponentKind( e.Component, AutomationComponentKind.Macro ) && mIsScopedAutomation) {
+				// Static members are reported as false whether the Macro is added or removed.
+				RaiseToolboxActionChanged( staticMember: false, userComponent: !isAdded );
 			}
-			else return;
-
-			// Reached only for an Action, or for a Macro when scoped; every other component kind
-			// returns above without raising the event.
-			ToolboxActionChanged?.Invoke(this, new ToolboxActionEventArgs( actions ));
 		}
 
 		public void Dispose ( )
